Updating a comment set, or a single comment in it, marks every matched definition as updated even when the incoming content is identical to what is stored. The updated state therefore cannot tell a real edit from a resend.

In both kinds of update, a stored definition should be written and marked only when its content changes. If an ID arrives several times in one set, its last entry alone decides. Definitions that a caller loads, edits in place and hands back must still be marked, and so must newly built ones. Stored content must end up as it does today.

The updated state on a MethodCommentDefDO is meant to say that something about the definition changed. Today it says only that the definition was matched by ID. _UpdateMethodCommentDefDO assigns Chartable, Code, FlagForReview, Name and CommentDef from the incoming object and then calls SetState(DOState.UPDATED, true) without looking at whether any of the five values was different beforehand.

That matters most for the whole-set Update, because a caller sends the complete set to express a small edit. CommentSetMgr does this: it passes a set o and an incoming commentSet to Update and keeps the returned CommentSetDO. What follows is probably a save that reads the state, which I infer rather than know. If so, one renamed comment in a set of thirty leads to thirty definitions being treated as modified.

Take a stored definition with ID 7, Code "C1" and Name "Clot", and an incoming definition with ID 7 and all five fields equal. Under the present lines the five assignments write the same values back and the definition ends up flagged. Under the new lines the comparison finds no difference, the method returns before copying, and the state stays whatever it was. If the incoming Name is "Clot seen" instead, both versions end with that name stored and the flag set.

The cause sits in one method that does two jobs, copying fields and declaring a change, so the decision belongs there too. Putting a comparison at each call would mean repeating it in the set-level loop and in the per-comment Update, and the two could drift apart. With the check inside _UpdateMethodCommentDefDO, both paths follow the same rule and their calls keep their form.

The third user of that method needs different treatment. When an incoming ID has no stored match, the loop creates a MethodCommentDefDO and runs it through the same copy. If that path went through the comparison, an incoming definition whose fields all hold default values would equal the blank new object and come out unflagged, although it is flagged today. So building a definition becomes its own method, _CreateMethodCommentDefDO, which copies and always flags. As now, it does not take over the incoming ID.

The subtle trap is identity. LoadAllComments returns a new list, but the definitions in it are the stored objects themselves. A caller can load them, change a Name, and pass that same object to the per-comment Update. The lookup by ID then finds the very object that was passed in, and comparing it with itself can never show a difference. A plain equality check would silently drop the flag for a real edit, which is worse than flagging too much.

For that reason the update method first asks whether the two references are the same object. If they are, it skips both comparison and copy and sets the flag, which matches the present outcome, since copying an object onto itself changes nothing. This also covers a caller who passes one CommentSetDO as both arguments of the set-level Update. I cannot recover the earlier values in that situation, so flagging is the only honest answer.

A second case is an ID that occurs more than once in the incoming set. Today each entry is copied onto the stored definition in turn, so the last one wins. With a comparison on every entry, stored Name "B" and incoming entries for ID 7 named "A" then "B" would move the value to "A", flag it, and move it back. The content would be unchanged and the flag wrong.

So for a matched ID the loop applies only the last entry carrying it. In the example, "A" is passed over, "B" equals what is stored, and nothing is flagged. With the order reversed, "B" then "A", the stored name becomes "A" and the flag is set, as today. The call that takes the matched definition out of originalDef still runs for each entry. I limit this to matched IDs on purpose: unmatched entries that share an ID each still produce a new definition, because comments not yet saved probably all carry the same default ID.

For the comparison I use the static object.Equals on each field. It handles null on either side, and it does not force me to assume which fields are flags, strings or nullable values. Strings are compared exactly, so a change of letter case or a trailing space counts as a change. That is right here, because such a change alters what gets stored.

CommentDef is the field whose type deserves a check. If it is text, the comparison behaves as expected. If it is an object without value equality, two separate instances with equal content count as different, and the definition is copied and flagged as it is now, which is merely cautious. The awkward variant would be one mutable instance shared between the stored and the incoming definition, and that should be ruled out before relying on the flag.

I never clear the state. A definition flagged by an earlier call and then sent again with identical content stays flagged, because that earlier edit may still be waiting to be saved. Skipping the assignments together with the flag is also deliberate: if any property setter tracks changes by itself, writing equal values back could bring the same false signal in by another route.

The five fields now appear in two places, once in _HasSameContent and once in _CopyMethodCommentDefDO. A field added only to the copy would leave edits to it unnoticed when nothing else differs. Reflection over the properties would avoid the double listing, but it would also pick up ID and any state members, so I prefer two short explicit lists. The header comment says they must stay in step, and it has to change anyway, since it claims that every copy flags its target. The example with stored IDs 4 and 7 also needs its wording about 7 adjusted.

Tests should pin down that identical content leaves an unflagged definition unflagged through both Update methods, and that a difference in each of the five fields, taken one at a time, both stores the value and sets the flag. They should also cover a definition edited in place and handed back, a new definition with only default values, a repeated ID in both orders, and an already flagged definition that receives the same content. The one thing to confirm outside this class is that no consumer depends on unchanged definitions being flagged.

@@ -1,8 +1,10 @@
 /*
  * Edits the method comment definitions of a comment set, always matching definitions by ID.
  * Update(original, update) reconciles a whole set in place and returns the same original object,
- * while the per-comment Add, Delete and Update act on one definition. Every field copy goes
- * through _UpdateMethodCommentDefDO, which also flags the target as updated.
+ * while the per-comment Add, Delete and Update act on one definition. A stored definition is
+ * written and flagged as updated only when its content differs from the incoming one, so the
+ * state tells a real edit from a resend of the same content. The fields that make up the content
+ * are listed in _HasSameContent and in _CopyMethodCommentDefDO; keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,26 @@
             List<MethodCommentDefDO> newDef = new List<MethodCommentDefDO>();
 
             // An update with no definitions removes every stored one, since all of them stay in
-            // originalDef. For example, stored IDs {4,7} and update {7,9}: 7 is overwritten, a new
-            // definition is built from 9, and 4 is removed.
+            // originalDef. For example, stored IDs {4,7} and update {7,9}: 7 is overwritten if its
+            // content differs and left alone otherwise, a new definition is built from 9, and 4 is
+            // removed.
             foreach (MethodCommentDefDO methodCommentDef in updateDef)
             {
                 MethodCommentDefDO defDO = originalDO.MethodCommentDefs.Where(c => c.ID == methodCommentDef.ID).FirstOrDefault();
                 if (defDO != null)
                 {
-                    this._UpdateMethodCommentDefDO(defDO, methodCommentDef);
+                    // An ID that comes more than once is settled by its last entry, so only that
+                    // entry is compared with the stored definition.
+                    MethodCommentDefDO lastDef = updateDef.Last(c => c.ID == methodCommentDef.ID);
+                    if (object.ReferenceEquals(lastDef, methodCommentDef))
+                    {
+                        this._UpdateMethodCommentDefDO(defDO, methodCommentDef);
+                    }
                     originalDef.Remove(defDO);
                 }
                 else
                 {
-                    // The new definition receives the copied fields but not the incoming ID.
-                    MethodCommentDefDO newMethodCommentDef = new MethodCommentDefDO();
-                    this._UpdateMethodCommentDefDO(newMethodCommentDef, methodCommentDef);
-                    newDef.Add(newMethodCommentDef);
+                    newDef.Add(this._CreateMethodCommentDefDO(methodCommentDef));
 
                 }
             }
@@ -68,7 +74,8 @@
             List<MethodCommentDefDO> ret = null;
             // A null or empty model name returns all definitions. Otherwise they are returned only
             // when the set's model matches, and a mismatch returns null rather than an empty list.
-            // The result is a new list.
+            // The result is a new list, but it holds the stored definitions themselves, so an edit
+            // made to one of them is already in the set before Update is called.
             if (!string.IsNullOrEmpty(deviceModelName))
             {
                 if (commentSet.DeviceModelName == deviceModelName)
@@ -109,6 +116,9 @@
             MethodCommentDefDO oldComment = commentSet.MethodCommentDefs.Where(c => c.ID == comment.ID).FirstOrDefault();
             if (oldComment != null)
             {
+                // Content that is already stored leaves the definition unflagged. A definition taken
+                // from LoadAllComments and edited in place is the stored object itself, and that one
+                // is flagged without a comparison.
                 this._UpdateMethodCommentDefDO(oldComment, comment);
             }
         }
@@ -117,14 +127,48 @@
 
         private void _UpdateMethodCommentDefDO(MethodCommentDefDO originalDefs, MethodCommentDefDO updates)
         {
+            // An object compared with itself never differs, yet it may have been edited in place,
+            // so in that case the comparison is skipped and the definition is flagged.
+            if (!object.ReferenceEquals(originalDefs, updates))
+            {
+                if (this._HasSameContent(originalDefs, updates))
+                {
+                    // The state is left as it is; an earlier edit may still be flagged.
+                    return;
+                }
+                this._CopyMethodCommentDefDO(originalDefs, updates);
+            }
+            originalDefs.SetState(DOState.UPDATED, true);
+        }
+
+        private MethodCommentDefDO _CreateMethodCommentDefDO(MethodCommentDefDO source)
+        {
+            // The new definition receives the copied fields but not the incoming ID. It is always
+            // flagged, even when every copied field holds its default value.
+            MethodCommentDefDO newMethodCommentDef = new MethodCommentDefDO();
+            this._CopyMethodCommentDefDO(newMethodCommentDef, source);
+            newMethodCommentDef.SetState(DOState.UPDATED, true);
+            return newMethodCommentDef;
+        }
+
+        private bool _HasSameContent(MethodCommentDefDO originalDefs, MethodCommentDefDO updates)
+        {
+            // object.Equals accepts null on either side. The ID is not part of the content.
+            return object.Equals(originalDefs.Chartable, updates.Chartable)
+                && object.Equals(originalDefs.Code, updates.Code)
+                && object.Equals(originalDefs.FlagForReview, updates.FlagForReview)
+                && object.Equals(originalDefs.Name, updates.Name)
+                && object.Equals(originalDefs.CommentDef, updates.CommentDef);
+        }
+
+        // Copies the content only; flagging the target is up to the caller.
+        private void _CopyMethodCommentDefDO(MethodCommentDefDO originalDefs, MethodCommentDefDO updates)
+        {
             originalDefs.Chartable = updates.Chartable;
             originalDefs.Code = updates.Code;
             originalDefs.FlagForReview = updates.FlagForReview;
             originalDefs.Name = updates.Name;
             originalDefs.CommentDef = updates.CommentDef;
-            // Every copy ends by marking the target with DOState.UPDATED, including a copy onto a
-            // freshly created definition.
-            originalDefs.SetState(DOState.UPDATED, true);
 
         }
 
